Loading a user by id takes two server calls: finding the user-account service, then asking it for the user. Nothing bounds how long they may take together, so against a slow server a caller waits until it cancels by hand, or must build its own timer and guess afterwards why the load stopped. Let callers give an optional overall time limit for the load. Running out of time must be distinguishable from the caller's own cancellation, and the failure should say which user and what limit. Unusable limits should be refused up front. Callers that give no limit must see no change.

Run does two awaited things in sequence. It asks the connection's directory for the address of the user-account service, then opens a UserAccountApi client and awaits GetUserById. Both calls receive the CancellationToken from the input and nothing else that could bound their duration, so the only way this class offers to end a slow load is for the caller to cancel that token. The client may have some limit of its own, but that would still have to be checked, and it could not cover the directory lookup that happens before the client exists.

A caller can already pass a token that cancels itself after some seconds. The trouble is what comes back: an OperationCanceledException that looks the same whether the user closed the panel or the server was too slow. For a details view that difference matters, because the first case should be silent and the second probably deserves a message. Run is the right place to tell them apart, since it sees the caller's token and can own the timer.

The limit belongs on GetUserByIdUowInput. The user details view model holds a Func that takes that input and returns an Owned IGetUserByIdUow, so a new argument to Run or to the unit of work's constructor would disturb that shape, while an extra value on the input does not. I prefer a second constructor over an optional parameter on the existing one, because the three-argument signature then stays exactly as it is, even for assemblies that are already compiled. It forwards Timeout.InfiniteTimeSpan, the platform's usual way of saying no limit.

One budget should span both steps. Two separate limits would let a load last nearly twice as long as the caller asked for, and the caller does not care which call was slow. So I move the two calls into a private LoadUser that takes a token, and let Run decide which token that is. With no limit, Run hands over the caller's token directly, so the calls get the very same token as today and any cancellation exception carries it. With a limit, Run creates a linked source, starts CancelAfter on it and passes its token to both calls.

Take user 42 with a limit of five seconds, where the lookup takes two seconds and the user request never answers. Under the present lines there is no way to state the five seconds, and Run stays pending until the caller cancels. Under the new lines the linked token is cancelled at about five seconds, so the user request gets about three, and Run throws a TimeoutException reading "User 42 could not be loaded within 00:00:05." with the cancellation as its inner exception. If the caller cancels after one second instead, the filter sees the caller's token cancelled and lets the OperationCanceledException through.

The filter needs both conditions. Checking that the linked source is cancelled keeps an unrelated OperationCanceledException, such as one from a limit inside the client, from being reported as ours. Checking that the caller's token is not cancelled gives the caller priority when both happen close together. This all relies on the two calls honouring their token, which they probably do since they accept one; a call that ignored it would still overrun.

Bad limits are best refused when the input is built, before any server call. Zero and negative values make no sense as a budget, except the minus one millisecond that InfiniteTimeSpan stands for. CancelAfter also has an upper bound, and on older frameworks that is int.MaxValue milliseconds, so I reject anything above it. A limit of zero therefore gives an ArgumentOutOfRangeException for "timeout". The null check on the connection still runs first, and the id stays unchecked as its comment says.

Tests should pin down that the three-argument constructor yields an infinite limit and that the directory and client receive the caller's own token in that case. With a limit, a stalled lookup and a stalled user request should each end in TimeoutException, and a caller's cancellation should remain an OperationCanceledException. The constructor should refuse zero and minus five seconds and accept InfiniteTimeSpan. The file's opening comment lists what the input holds, so it has to mention the limit too.

@@ -1,6 +1,7 @@
 /*
- * Loads one user from the server by numeric id. GetUserByIdUowInput holds the id, connection and
- * token. GetUserByIdUow.Run resolves the user-account service through the connection's directory,
+ * Loads one user from the server by numeric id. GetUserByIdUowInput holds the id, connection,
+ * token and an optional time limit for the whole load.
+ * GetUserByIdUow.Run resolves the user-account service through the connection's directory,
  * opens a UserAccountApi client with the connection's identity and the core model's
  * DisableSSLValidation flag, and returns the GetUserResponse.
  */
@@ -23,14 +24,35 @@
         public System.Threading.CancellationToken CancellationToken { get; }
 
         /// <summary>
+        /// Limit for the whole load; System.Threading.Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        public TimeSpan Timeout { get; }
+
+        /// <summary>
         /// The id is not range-checked, so zero or a negative value reaches the server unchanged.
         /// Only the connection is rejected when null.
         /// </summary>
         public GetUserByIdUowInput(long userId, IClusterModel connection, System.Threading.CancellationToken cancellationToken)
+            : this(userId, connection, cancellationToken, System.Threading.Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// The timeout must be positive and at most int.MaxValue milliseconds, or InfiniteTimeSpan.
+        /// </summary>
+        public GetUserByIdUowInput(long userId, IClusterModel connection, System.Threading.CancellationToken cancellationToken, TimeSpan timeout)
         {
             this.UserId = userId;
             this.Connection = connection ?? throw new ArgumentNullException("connection");
             this.CancellationToken = cancellationToken;
+
+            bool isInfinite = timeout == System.Threading.Timeout.InfiniteTimeSpan;
+            if (!isInfinite && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            this.Timeout = timeout;
         }
     }
 
@@ -58,15 +80,40 @@
         }
 
         /// <summary>
+        /// One time limit covers the directory lookup and the user request together. Running past it
+        /// throws TimeoutException; cancellation by the caller still surfaces as cancellation.
+        /// </summary>
+        public async Task<GetUserResponse> Run()
+        {
+            if (this._input.Timeout == System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                return await this.LoadUser(this._input.CancellationToken);
+            }
+
+            using (var limit = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(this._input.CancellationToken))
+            {
+                limit.CancelAfter(this._input.Timeout);
+                try
+                {
+                    return await this.LoadUser(limit.Token);
+                }
+                catch (OperationCanceledException ex) when (limit.IsCancellationRequested && !this._input.CancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"User {this._input.UserId} could not be loaded within {this._input.Timeout}.", ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// The client lives only for this call. The response is awaited inside the using block, so
         /// disposal happens after the reply has been received.
         /// </summary>
-        public async Task<GetUserResponse> Run()
+        private async Task<GetUserResponse> LoadUser(System.Threading.CancellationToken cancellationToken)
         {
-            Uri serviceAddress = await this._input.Connection.Directory().GetServiceAddress(UserAccountApi.WellKnownServiceName, this._input.CancellationToken);
+            Uri serviceAddress = await this._input.Connection.Directory().GetServiceAddress(UserAccountApi.WellKnownServiceName, cancellationToken);
             using (UserAccountApi api = new UserAccountApi(serviceAddress, this._input.Connection.Identity(), this._ioc.CoreModel.Service().DisableSSLValidation))
             {
-                return await api.GetUserById(this._input.UserId, this._input.CancellationToken);
+                return await api.GetUserById(this._input.UserId, cancellationToken);
             }
         }
     }
